The refresh and run tests only check output values in the simulator's own tonne/hr. Users can ask for results in another unit, and a wrong conversion there would go unnoticed. Cover both jobs with the sheet's units set to kg/hr.

The refresh test sets S1.F to 55.0 with the unit tonne/hr, clicks RefreshSimLinks and expects 55.0 in J3. The run test clicks RunSimulation and expects 180.0 in J3. In both, the number on the sheet equals the number in the simulator, so code that copies the value and ignores the sheet's unit passes just as well as code that converts it.

I extend these two tests instead of writing separate ones, because the 55.0 and 180.0 checks already give a baseline in the same session. In the refresh test I type kg/hr into K3, which is probably where the add-in reads the output unit, and refresh again. Today J3 is only checked as 55.0; the further check wants 55000.0, because 55 tonne/hr is 55000 kg/hr. I also check that K3 still says kg/hr, since a converted number beside a unit that has been put back would mislead the user. That the refresh leaves the unit cell alone is my assumption, and a run still has to confirm it.

The run case has a trap. If the input were sent unconverted, 20000 would probably be rejected as out of range, the simulator would keep its earlier value, and J3 could still come out right. So I first set Boiler1.FuelFlow to 10.0 tonne/hr, then enter 20000 in kg/hr, run, and require the simulator to hold 20.0. Only a converted input gives that. The result should then be the same flow as the present 180.0, shown as 180000.0.

Precision needs some care. The present run check compares to six decimal places; in kg/hr the same error is a thousand times larger, so three places is the equivalent strictness. The refresh value is set directly and not calculated by a run, so six places is reasonable there. The existing checks stay as they are, and each new one follows them in the same session.

@@ -159,6 +159,13 @@
                 Ui.Run(() => Session.Helper.SetValue("S1.F", 55.0, "tonne/hr"));
                 Session.Click(Session.Ribbon.RefreshSimLinks);
                 Assert.Equal(55.0, Session.Cell(Links, "J3"));
+
+                // K3 holds the output's unit. A refresh converts into it, so the same 55 tonne/hr
+                // reads 55000 in kg/hr, and the unit typed in stays as it is.
+                Session.Type(Links, "K3", "kg/hr");
+                Session.Click(Session.Ribbon.RefreshSimLinks);
+                Assert.Equal(55000.0, (double)Session.Cell(Links, "J3"), 6);
+                Assert.Equal("kg/hr", Session.Cell(Links, "K3"));
             }
         }
 
@@ -174,6 +181,17 @@
                 Session.Click(Session.Ribbon.RunSimulation);
                 Assert.Equal(180.0, (double)Session.Cell(Links, "J3"), 6);
                 Assert.Contains("Simulation Complete", Dialogs.Shown);
+
+                // The same input and result in kg/hr. The simulator is first moved to another
+                // value, so that 20.0 can only come from the sheet. J3 is a thousand times larger
+                // here, hence three decimal places.
+                Ui.Run(() => Session.Helper.SetValue("Boiler1.FuelFlow", 10.0, "tonne/hr"));
+                Session.Type(Links, "E3", "kg/hr");
+                Session.Type(Links, "D3", 20000);
+                Session.Type(Links, "K3", "kg/hr");
+                Session.Click(Session.Ribbon.RunSimulation);
+                Assert.Equal(20.0, Value("Boiler1.FuelFlow"), 9);
+                Assert.Equal(180000.0, (double)Session.Cell(Links, "J3"), 3);
             }
         }
     }
